The cal kit access point exposes fourteen fixed kits as separate properties: ten SOLX coax kits, the W1 kit and three mil microstrip kits. There is no way to treat them as a group. Code that wants to list them, find which ones are in use, or pick one by its label has to name every property by hand. Each caller repeats that list and can drift out of date. I would like a small public helper that enumerates the fixed kits in a stable order, filters them by in-use state, and looks one up by label.

The access point interface has two kinds of members. Some hand out kit collections, such as the SOLX, SSLT and SSST coax, microstrip and wave guide collections, the LRX and AC collections, and the microstrip collection. The others hand out single, fixed kits: GPC3P5Kit, GPC7Kit, KConnKit, NConnKit, SMAKit, SevenSixteenKit, TNCKit, TwoPointFourKit, VConnKit and NConn75Kit, all typed ISOLXCoaxRefModelKit, plus W1Kit, MilKit10, MilKit15 and MilKit25. Every one of these implements ICalKit, so each carries InUse, Label, ModelStr and SerialNumber. Nothing in the contract lets a caller walk over them.

Take a caller that wants to know which fixed kits are active, or that gets a label such as "SMA" from a user and needs the matching kit. Today it must list fourteen property reads itself. If a kit is added to the interface later, every such list goes stale without any warning. NConn75Kit shows the risk: it is declared apart from the other coax kits, further down, so a hand-written list could easily miss it.

I do not want to add members to ICalKitAccessPoint. That interface is implemented by an internal CalKitAccessPoint class, and every new member would have to be implemented there, which widens the change well beyond this file. A static class of extension methods in the same namespace sits next to the interfaces it serves. It works for any implementation and leaves every existing implementer and caller compiling exactly as today. The only file-level change besides the new class is a remark on the access point summary pointing readers to the helpers, and a small update to the header comment.

The helper class gets four methods. GetFixedCoaxKits returns the ten ISOLXCoaxRefModelKit properties in declaration order, with NConn75Kit last because it is declared last. GetFixedKits returns those coax kits, then W1Kit, then MilKit10, MilKit15 and MilKit25, as ICalKit. GetFixedKitsInUse filters that list by InUse. FindFixedKitByLabel returns the first fixed kit whose Label equals the given text, ignoring case, or null.

I return IList rather than a lazy IEnumerable. A caller can then count the result or index into it, and the property reads happen once at the call rather than each time the result is enumerated.

The collection properties are deliberately left out. Their interfaces live in other files, and I should not guess their enumeration API here. The remarks on the class say plainly that only the individually exposed kits are covered, so nobody expects a search of the SOLX coax collection.

There are a few edge cases. An implementation could return null for a kit it has not built. The helpers skip null entries instead of handing nulls to callers, who would then dereference InUse or Label and fail. A null access point gets an ArgumentNullException naming "kits" from GetFixedCoaxKits. The other three methods all go through it, so they report the same error in the same way. A null label in the lookup returns null without touching any kit. Kits whose Label is null never match a non-null label, because string.Equals treats the two as unequal. Matching uses StringComparison.OrdinalIgnoreCase, so labels are compared without culture rules, and "sma" finds a kit labelled "SMA". If two fixed kits share a label, the first in the documented order wins. That order is part of the contract, so the result is predictable.

Here is a worked example. Suppose an access point where SMAKit has Label "SMA" and InUse true, NConnKit has InUse true, and MilKit15 returns null. Today, asking which fixed kits are in use means fourteen property reads written by hand. Under the new lines, GetFixedKits returns thirteen kits, because the null MilKit15 is skipped. GetFixedKitsInUse returns the N connector kit followed by the SMA kit, in that order because NConnKit is declared before SMAKit. FindFixedKitByLabel with "sma" returns the SMA kit, and with "xyz" it returns null.

Nothing existing changes behaviour. The interfaces keep every member, name and signature, so the internal CalKit, CalKitAccessPoint and SSLTConnector types compile as they do now. The reader/writer contract is untouched, and so is any file format. The new code needs only System and System.Collections.Generic, which the file already imports.

A test should build a fake access point with a mix of populated and null kits. It should check that GetFixedKits keeps the declared order and skips nulls, and that NConn75Kit comes after VConnKit and before W1Kit. GetFixedKitsInUse should return only the kits flagged InUse. The label lookup should be case-insensitive, return null for a null or unknown label, and prefer the earlier kit when labels collide. A null access point should produce ArgumentNullException from each of the four helpers.

@@ -1,4 +1,4 @@
-// Interfaces of ObneTec.PostProcessing.Calibration: cal kit.
+// Interfaces of ObneTec.PostProcessing.Calibration: cal kit, plus helpers over the fixed kits.
 using CenterSpace.NMath.Core;
 using ObneTec.MTEnum;
 using ObneTec.Sweep;
@@ -24,6 +24,10 @@
     }
 
     /// <summary>Public contract of the cal kit access point.</summary>
+    /// <remarks>
+    /// The individually exposed kits can be enumerated, filtered by use and looked up by label
+    /// through <see cref="CalKitAccessPointExtensions"/>.
+    /// </remarks>
     public interface ICalKitAccessPoint
     {
         /// <summary>Gets the AC coax kits.</summary>
@@ -135,4 +139,75 @@
         /// <summary>Reads an SSST kit's CCF file into the kit, both sexes.</summary>
         void ReadXMLFileSSSTToUD(string filename, CalKitConst.SSSTConnectorId SSSTId);
     }
+
+    /// <summary>Helpers for working with the fixed, single-instance kits of a cal kit access point.</summary>
+    /// <remarks>
+    /// Only the kits exposed as individual properties are covered; the kit collections
+    /// (SOLX, SSLT, SSST, LRX, AC and microstrip) are not searched.
+    /// </remarks>
+    public static class CalKitAccessPointExtensions
+    {
+        /// <summary>Gets the fixed SOLX coax kits in declaration order, skipping any that are not present.</summary>
+        public static IList<ISOLXCoaxRefModelKit> GetFixedCoaxKits(this ICalKitAccessPoint kits)
+        {
+            if (kits == null)
+                throw new ArgumentNullException("kits");
+
+            ISOLXCoaxRefModelKit[] candidates =
+            {
+                kits.GPC3P5Kit, kits.GPC7Kit, kits.KConnKit, kits.NConnKit, kits.SMAKit,
+                kits.SevenSixteenKit, kits.TNCKit, kits.TwoPointFourKit, kits.VConnKit, kits.NConn75Kit
+            };
+            List<ISOLXCoaxRefModelKit> result = new List<ISOLXCoaxRefModelKit>();
+            foreach (ISOLXCoaxRefModelKit kit in candidates)
+            {
+                if (kit != null)
+                    result.Add(kit);
+            }
+            return result;
+        }
+
+        /// <summary>Gets every fixed kit: the coax kits, then the W1 kit, then the mil kits, skipping any that are not present.</summary>
+        public static IList<ICalKit> GetFixedKits(this ICalKitAccessPoint kits)
+        {
+            List<ICalKit> result = new List<ICalKit>();
+            foreach (ISOLXCoaxRefModelKit kit in GetFixedCoaxKits(kits))
+                result.Add(kit);
+
+            ICalKit[] others = { kits.W1Kit, kits.MilKit10, kits.MilKit15, kits.MilKit25 };
+            foreach (ICalKit kit in others)
+            {
+                if (kit != null)
+                    result.Add(kit);
+            }
+            return result;
+        }
+
+        /// <summary>Gets the fixed kits that are currently in use, in the same order as <see cref="GetFixedKits"/>.</summary>
+        public static IList<ICalKit> GetFixedKitsInUse(this ICalKitAccessPoint kits)
+        {
+            List<ICalKit> result = new List<ICalKit>();
+            foreach (ICalKit kit in GetFixedKits(kits))
+            {
+                if (kit.InUse)
+                    result.Add(kit);
+            }
+            return result;
+        }
+
+        /// <summary>Finds the first fixed kit whose label matches, ignoring case; returns null if none matches.</summary>
+        public static ICalKit FindFixedKitByLabel(this ICalKitAccessPoint kits, string label)
+        {
+            IList<ICalKit> fixedKits = GetFixedKits(kits);
+            if (label == null)
+                return null;
+
+            foreach (ICalKit kit in fixedKits)
+            {
+                if (string.Equals(kit.Label, label, StringComparison.OrdinalIgnoreCase))
+                    return kit;
+            }
+            return null;
+        }
+    }
 }
